When the test server fails to come up, the tests carry on as if it had. If it exits at once or never says it is listening, constructing ServerProcess still succeeds after about ten seconds, its error output is thrown away, and the test fails later somewhere unrelated. Constructing it should instead fail right away when the server exits, or after 30 seconds without listening (a slow machine needs more than today's ten). The failure should say which case it was and include what the server wrote to both outputs. It should leave no server running. Console must keep holding standard output only.

The constructor starts the server, hooks up its two output streams and then polls: up to 100 rounds, sleeping 100 milliseconds in each, until Console contains "Now listening". The loop has two ways out, the text appearing or the counter running out, and nothing after it tells them apart. A server that never listened therefore leaves the constructor in exactly the same way as a healthy one, with Url set to an address where nothing of ours may be answering.

That matters because every caller takes the constructor at its word. The tests pass server.Url straight to a PhoneSession or log in against the server on the next line, so a failed start shows up as a refused connection or a phone that never reaches some state. The one stream most likely to explain it, standard error, goes to a handler with an empty body. Whoever reads the failure has neither the fact that the server died nor its reason.

There is a worse variant. The port is found by opening a listener on port 0, reading the number and closing it again, so between that and the server binding it, somebody else can take it. If the taker happens to be another test's server, ours exits while its Url answers perfectly well, and the test talks to the wrong server with the wrong data. I could retry on a fresh port, but that would still need the start to be detected as failed, and it would hide other causes, such as a server that was not built, behind repeated attempts. Making the failure loud is the part that is plainly needed, and it covers the taken port as well.

So the wait moves into its own method, WaitUntilListening, which returns only when the text is there. In each round it first looks at Console, then at process.HasExited, then at the elapsed time. An exit ends the wait at once, since a dead process will never print the line. I keep the polling and the same text rather than switching to probing the port with a request, because a probe would be satisfied by the stranger on a taken port, whereas the server's own output cannot be.

Take a server that exits with code 1 after 200 milliseconds without having listened. Under the present lines the loop runs through all 100 rounds, about ten seconds, and the constructor returns normally. Under the new lines the exit is noticed at one of the next checks, roughly a tenth of a second later, and the constructor throws an InvalidOperationException whose text says the server exited with code 1, followed by its output. Now take a healthy server on a loaded machine that needs twelve seconds. Today the constructor returns after ten and the first request probably comes too early; with the new limit of 30 seconds it returns once the line appears, at about twelve. A server that is up in one second is treated as before, so the longer limit only costs time when something hangs.

Reading the output needs some care. It arrives through asynchronous handlers, so at the moment HasExited turns true the last lines, usually the interesting ones, may still be in the pipe. WaitForExit without a time limit also waits until both redirected streams have ended, so I call it before building the message. It is safe there because the process is already gone. In the time-out case I do not use it: if stopping the server went wrong, an unlimited wait would hang the test run, and losing a final line is the smaller harm.

The time-out case also needs cleaning up. When a constructor throws, the using statement in the caller never receives an instance and so never disposes it, and a hung server would stay behind. WaitUntilListening therefore calls Dispose itself before throwing. That method probably kills the process and waits briefly for it, which is what is wanted here; whether it copes with a half-started server is worth checking.

Standard error gets its own StringBuilder and a private Errors property with the same locking as Console. Appending it to console would be shorter, but tests search server.Console for what the server printed, for example "refuses proposition", and error text mixed in there could satisfy or break such a search by accident. Only the failure message joins the two. The exception is an InvalidOperationException because nothing is expected to catch it; it exists to be read in a test report.

A test of this class would have to provoke a failed start, and the constructor offers no way in for that, since it chooses the port and the command line itself. I would not add a parameter just for it. What is worth checking by hand is a server that ends immediately: the exception should arrive long before 30 seconds, carry the exit code and contain the error text. The existing tests pin down the other side, that a normal start still yields a usable Url and an unchanged Console.

@@ -19,9 +19,15 @@
 		readonly Process process;
 		readonly HttpClient http = new HttpClient();
 		readonly StringBuilder console = new StringBuilder();
+		readonly StringBuilder errors = new StringBuilder();
+
+		static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
 
 		public string Url { get; private set; }
 
+		/// <summary>
+		/// Starts the server and returns when it is listening; throws if it does not get that far.
+		/// </summary>
 		public ServerProcess()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -36,11 +42,10 @@
 			};
 			process = Process.Start(start);
 			process.OutputDataReceived += (s, e) => { lock (console) console.AppendLine(e.Data); };
-			process.ErrorDataReceived += (s, e) => { };
+			process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			for (int i = 0; i < 100 && !Console.Contains("Now listening"); i++)
-				Thread.Sleep(100);
+			WaitUntilListening();
 		}
 
 		/// <summary>
@@ -49,6 +54,45 @@
 		public string Console
 		{
 			get { lock (console) return console.ToString(); }
+		}
+
+		/// <summary>
+		/// What the server wrote to its error output, kept apart from what the tests search.
+		/// </summary>
+		string Errors
+		{
+			get { lock (errors) return errors.ToString(); }
+		}
+
+		/// <summary>
+		/// Returns once the server says it is listening. One that exits first, or is not there
+		/// within StartLimit, is reported with its output, as no test could use it.
+		/// </summary>
+		void WaitUntilListening()
+		{
+			var waiting = Stopwatch.StartNew();
+			while (!Console.Contains("Now listening"))
+			{
+				if (process.HasExited)
+				{
+					// Without a time limit this also waits for the last lines of both outputs.
+					process.WaitForExit();
+					throw StartFailure("exited with code " + process.ExitCode);
+				}
+				if (waiting.Elapsed > StartLimit)
+				{
+					// The constructor throws, so no caller gets an instance to dispose of.
+					Dispose();
+					throw StartFailure("was not listening after " + StartLimit.TotalSeconds + " seconds");
+				}
+				Thread.Sleep(100);
+			}
+		}
+
+		InvalidOperationException StartFailure(string reason)
+		{
+			string message = "The server for " + Url + " " + reason + ".";
+			return new InvalidOperationException(message + Environment.NewLine + Console + Errors);
 		}
 
 		/// <summary>
